Accounting entries can reach the database with dates nobody filled in. FechaAsiento and FechaGrabacion are never null, so a forgotten one silently holds 1 January of year 1, and nothing on the entity objects. The optional FechaVencimiento and FechaConciliacion can pick up the same meaningless date when they should be null.

Please have entity validation refuse a row when any of these four dates falls on that day, whatever its time part, with a message naming the field. A null in the two optional dates must stay acceptable, and every real date must pass as before.

The entity has four dates, and none of them carries a validation annotation today. FechaAsiento and FechaGrabacion are plain DateTime properties, and the comment above FechaAsiento already admits the consequence: an entity created without setting them carries DateTime.MinValue rather than null. The text columns beside them are marked Required and length-bounded, so a forgotten text is caught while a forgotten date is not.

The obvious first thought is to put Required on the dates as well, in keeping with the neighbouring columns. That does nothing useful here. Required looks for null, and a non-nullable DateTime is never null, so it accepts 0001-01-01 without complaint. On the two nullable dates it would do actual harm, because it would reject the legitimate null of an entry with no due date or one not yet reconciled. What I need is a check on the value itself.

The nullable pair deserves the same check for a different reason. FechaVencimiento and FechaConciliacion have a proper way to say "no date", but code that copies from a plain DateTime can easily hand them DateTime.MinValue instead of null. Such a value looks like a filled-in date to anything that tests HasValue, so an entry would seem to have fallen due, or been reconciled, in year 1. One rule covers all four: null is fine where the type allows it, and the unset day is never fine.

I considered implementing IValidatableObject on the entity and testing the dates there. The drawback is that object-level validation runs only after the property annotations have passed, so someone with a missing text and a missing date would fix one problem only to meet the next. A ValidationAttribute on each property reports alongside the Required and StringLength failures, and it keeps the rule next to the column it governs, which is how this class already expresses its constraints. I also considered Range with a lower bound, but that forces me to pick an earliest acceptable date and pass it as a string that has to be parsed. The need is to recognise an unset date, not to judge how old an entry may be.

So I add a small attribute, FechaInformadaAttribute, deriving from ValidationAttribute. The namespace it needs, System.ComponentModel.DataAnnotations, already supplies the annotations on this class, so no new import is required. It overrides IsValid(object) and hands its message to the base constructor with a {0} placeholder, which the base class fills with the property's display name. The message is in Spanish, to match the column names.

Take an entry whose texts are all valid but whose FechaAsiento was never assigned. The property holds 0001-01-01 00:00:00, and under the present lines nothing on it objects, so the value goes on towards the INSERT. What happens then depends on the column type. If it is datetime, which is probably the case since EF uses that by default, SQL Server cannot represent the year 1 and the failure is probably a conversion error that names no field. If it is datetime2, the row is simply stored with a nonsense date. Under the new lines IsValid returns false and validation reports "El campo FechaAsiento no tiene una fecha informada."

For the optional dates, a FechaConciliacion of null passes today and still passes, because the attribute returns true for null before looking at anything else. A FechaVencimiento of 0001-01-01 10:30 passes today and is refused afterwards. I compare only the Date part for exactly that case: a time added to an empty DateTime is still not a date, and an equality test against DateTime.MinValue would let it through. A FechaVencimiento of 2024-03-31 is accepted before and after. So is 0001-01-02, odd as it is, because I am deliberately not adding a plausibility limit.

A boxed DateTime? that has a value arrives as an ordinary DateTime, so the same cast serves both kinds of property. Anything that is neither null nor a DateTime returns false. None of the four properties can produce that, but if the attribute is ever placed on, say, a text property, refusing is clearer than throwing an InvalidCastException from inside validation.

The types and names of the four properties stay as they are, and a custom validation attribute like this one plays no part in how EF maps a column, so neither the table nor queries are affected. The visible difference is at SaveChanges: with validation enabled, which is EF's default, an unset date now ends in an entity validation error. Code that deliberately stores year 1 as a marker would be stopped, and a stored row already holding it would probably be refused when next modified. Whether such data exists still has to be checked before release.

Tests should validate an otherwise complete entity through Validator.TryValidateObject with all properties checked. They should pin down that leaving FechaAsiento or FechaGrabacion unset gives an error whose member name is that property, that null in both optional dates gives none, that DateTime.MinValue and DateTime.MinValue plus some hours are each refused in an optional date, and that an ordinary date passes in all four. One more case, with both a missing text and an unset date, should show the two errors together, since that is the reason for choosing a property attribute.

@@ -11,6 +11,40 @@
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// Refuses a date that was never filled in. An unset DateTime holds the first day of year 1,
+    /// which [Required] accepts because the value is not null. The check is reported together
+    /// with the other property annotations when the entity is validated.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class FechaInformadaAttribute : ValidationAttribute
+    {
+        public FechaInformadaAttribute()
+            : base("El campo {0} no tiene una fecha informada.")
+        {
+        }
+
+        /// <summary>
+        /// A null passes, so optional dates may stay empty. Anything else has to be a DateTime
+        /// that falls on a day other than that of DateTime.MinValue.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (!(value is DateTime))
+            {
+                return false;
+            }
+
+            // Only the day counts: a time added to an unset date is still not a date.
+            return ((DateTime)value).Date != DateTime.MinValue;
+        }
+    }
+
     [Table("MovimientosNicAdap")]
     public class MovimientosNicAdap
     {
@@ -41,8 +75,10 @@
 
         /// <summary>
         /// FechaAsiento is a plain DateTime, so an entity created without setting it carries
-        /// DateTime.MinValue rather than null, and the same holds for FechaGrabacion.
-        /// </summary>
+        /// DateTime.MinValue rather than null, and the same holds for FechaGrabacion. Validation
+        /// refuses that value in both, so the caller has to set them before saving.
+        /// </summary>
+        [FechaInformada]
         public DateTime FechaAsiento { get; set; }
 
         [Required]
@@ -71,12 +107,21 @@
         [Required]
         [StringLength(1)]
         public string Previsiones { get; set; }
+        /// <summary>
+        /// Null when the entry has no due date. DateTime.MinValue is refused and does not stand
+        /// for a missing date.
+        /// </summary>
+        [FechaInformada]
         public DateTime? FechaVencimiento { get; set; }
         public short NumeroPeriodo { get; set; }
         public short StatusConciliacion { get; set; }
         public short StatusSaldo { get; set; }
         public short StatusTraspaso { get; set; }
         public short CodigoUsuario { get; set; }
+        /// <summary>
+        /// Not filled in by this class: an entity that leaves it unset does not pass validation.
+        /// </summary>
+        [FechaInformada]
         public DateTime FechaGrabacion { get; set; }
 
         [Required]
@@ -105,6 +150,11 @@
         public decimal FactorCambio { get; set; }
         public short CodigoConcepto { get; set; }
         public int CodigoConciliacion { get; set; }
+        /// <summary>
+        /// Null while the entry has no reconciliation date. As with FechaVencimiento,
+        /// DateTime.MinValue is refused.
+        /// </summary>
+        [FechaInformada]
         public DateTime? FechaConciliacion { get; set; }
 
         [Required]
